The grid's selection controller tells its client that the selection changed more often than it does. Setting the current item to the row handle it already holds can still notify. After one controller takes over another's selection for the same client, each change to the selected rows is announced twice. The client should hear once per real change, so it does not repeat its selection handling.

Two places break the rule that one selection change means one call to the client. The CurrentItem setter compares with currentItem != value, and because both sides are typed object, that is a reference comparison. The values that arrive here are probably row handles, ints boxed by the grid or a binding, and each boxing produces a new object. If currentItem holds a boxed 3 and a separately boxed 3 is assigned, the references differ, so the setter stores the new box and calls OnSelectionChanged although the row is the same. With object.Equals the two boxes compare equal and nothing happens, while going from 3 to 4, or from null to 3, still notifies.

The second place is Assign. It detaches this controller's handler from its own collection, adopts the other controller's collection and attaches its handler there, but the other controller's handler stays attached to that same collection. GridItemViewModelXpf passes itself as the client when it constructs a controller, so the source of an Assign probably has the same client as the target. Take controllers A and B on one client, with A's handler attached: after B.Assign(A), adding handle 5 to the shared collection runs both handlers, and the client is probably told twice. Once A's handler is detached during the handover, the same addition runs only B's. It also means the collection no longer keeps A reachable through its event, and a chain of handovers stops accumulating handlers.

I considered copying the handles into this controller's own collection instead of sharing. That would separate the controllers, but it changes which list object SelectedItems returns after Assign, and a grid bound to the source's list might depend on that identity. Removing the extra handler fixes the repetition and leaves the sharing alone. I detach the source only when both controllers have the same selectionClient. If the clients differ, each one still has a reason to hear about changes to the shared list, and each already gets a single call.

The order inside Assign is safe for the awkward cases. Assigning a controller to itself removes its handler and adds it back once. Repeating B.Assign(A) also ends with one handler, because removing one that is not attached does nothing. currentItem is still copied through the field, so Assign itself raises no notification for it. A source whose SelectedItems is null fails as it does now; whether callers ever mix modes that way still has to be checked, and it is a separate question. The comments in both places need rewording, since one promises a reference check and the other describes only this controller's handler.

Tests should use a client that counts OnSelectionChanged calls. Assigning two separately boxed 3s to CurrentItem should count one call, and a following 4 should make it two. After a handover between two multiple-selection controllers on one client, one Add should count one call and both SelectedItems should be the same object. With two different clients, the same Add should count one call on each.

@@ -22,9 +22,9 @@
 				return currentItem;
 			}
 			set {
-				// The client is notified only when the reference changes; assigning the same
-				// object again does nothing.
-				if(currentItem != value) {
+				// Row handles arrive boxed, so they are compared by value: assigning an equal
+				// handle again does nothing, even when it comes in a different box.
+				if(!object.Equals(currentItem, value)) {
 					currentItem = value;
 					selectionClient.OnSelectionChanged();
 				}
@@ -68,14 +68,20 @@
 			GridVisualInteractivityController typedControler = (GridVisualInteractivityController)controller;
 			currentItem = typedControler.currentItem;
 			if(SelectedItems != null) {
-				// The change handler moves from this controller's collection to the other
-				// controller's collection, which both controllers then share; currentItem is
-				// copied without notifying the client.
-				ObservableCollection<int> collection = (ObservableCollection<int>)SelectedItems;
-				collection.CollectionChanged -= OnSelectionCollectionChanged;
+				// This controller drops its own collection and adopts the other controller's
+				// collection, which both controllers then share; currentItem is copied without
+				// notifying the client.
+				ObservableCollection<int> ownCollection = (ObservableCollection<int>)SelectedItems;
+				ownCollection.CollectionChanged -= OnSelectionCollectionChanged;
 				SelectedItems = typedControler.SelectedItems;
-				collection = (ObservableCollection<int>)SelectedItems;
-				collection.CollectionChanged += OnSelectionCollectionChanged;
+				ObservableCollection<int> sharedCollection = (ObservableCollection<int>)SelectedItems;
+				// With a common client only one of the two handlers may stay attached, otherwise
+				// the client would be notified twice about each change. A different client keeps
+				// its own notification.
+				if(typedControler.selectionClient == selectionClient) {
+					sharedCollection.CollectionChanged -= typedControler.OnSelectionCollectionChanged;
+				}
+				sharedCollection.CollectionChanged += OnSelectionCollectionChanged;
 			}
 		}
 		public object[] GetValues(int rowHandle) {
